The co-op focus patch swallows focus gain as well as focus loss for as long as a session runs. If the window lost focus before the session began, the game has already paused itself for that loss. The focus gain that should undo it is then swallowed, and the whole session stays frozen. The reverse case also goes wrong: a loss swallowed during a session has its gain reach the game after the session ends, for a pause the game never made.

Focus should be balanced the same way requests and releases already are. A focus gain should be swallowed only when its focus loss was.

Today `Pause_Focus.Prefix` looks only at `CoopPause.Block`. Outside a session every focus call reaches the game. Inside a session every call is skipped, whatever `hasFocus` is, and the doc comment says so. Focus loss and focus gain are a pair, much like `RequestPause` and `ReleasePause`. Cutting both sides at the moment the session starts ignores which side of the pair the game has already seen. The rest of the file tracks exactly that for requests, the global pause and `TimePause`, but focus has no such state.

Take the first bad case. The player alt-tabs in solo play, so `OnApplicationFocus(false)` reaches the game and it pauses. A session then starts while the game is still paused on that loss. The player clicks back into the window, and `OnApplicationFocus(true)` meets `Block == true` and is skipped. The game never sees the gain, so its focus pause stays for the rest of the session. With the new lines, a gain with no skipped loss pending returns true and reaches the game, which lifts its own pause.

Now the second case. In a session the player alt-tabs, and the loss is skipped. The session ends while the window is still unfocused, so `Block` is false. On return the gain reaches the game even though the game never saw the matching loss. With the new lines, the skipped loss sets a flag, and that gain is swallowed and clears the flag, whether or not a session is still running. This follows the existing rule in `Pause_Release`, which also ignores `Block` so that leftovers from a session are still absorbed.

A bool is enough here, not a counter like `skippedRequests`. A window cannot lose focus twice without gaining it in between. So at most one skipped loss can be waiting, and a second loss in a session only sets the flag again. A counter would suggest nesting that never happens.

I keep the flag out of `Reset`. `Reset` is called from the networking code and probably runs when a session ends. That is exactly when a swallowed loss may still be waiting for its gain. Clearing the flag there would bring back the second bad case. The gain always arrives sooner or later, so the flag cannot go stale the way the counters can. I say this in the `Reset` doc so the comment stays true, and I add a line to the focus section comment.

Solo behaviour stays the same in every case but one: a gain that pairs with a loss skipped in a session that has since ended. That gain is now swallowed instead of reaching the game, which is the point of the change. Inside a session, a gain with nothing skipped pending now reaches the game where it used to be skipped. The gain Unity sends at startup also has no loss before it and already passes in solo. So a lone gain is probably harmless to the game's handler, but I still need to check that during a session. It is also worth checking whether the game's focus handler goes through `ReleasePause` internally. If it does, a gain that now passes could be absorbed by `Pause_Release` while `skippedRequests` is above zero.

The log for a swallowed gain gets its own message, so the log shows that it matched a skipped loss and was not a plain session skip. The loss message keeps its current text.

A test should cover three cases. First, loss outside a session, then gain inside one: the gain reaches the game. Second, loss inside a session, then `Reset`, then gain outside: the gain is skipped and the flag ends up false. Third, loss and gain both inside a session: both are skipped, as today.

@@ -23,9 +23,14 @@
     /// <summary>TimePause components we skipped OnEnable for, so OnDisable's
     /// unpause (which would underflow the shared counter otherwise) is skipped too.</summary>
     public static readonly System.Collections.Generic.HashSet<nint> skippedTimePause = new();
+    /// <summary>True while a focus loss swallowed during a session still waits for its focus
+    /// gain, which is then swallowed too. A gain whose loss reached the game goes through.</summary>
+    public static bool skippedFocusLoss;
 
     /// <summary>
     /// After this, every release and every TimePause OnDisable goes through to the game again.
+    /// The focus flag is kept: a focus loss skipped in a session is still paired with the gain
+    /// that follows it, even after the session has ended.
     /// </summary>
     public static void Reset()
     {
@@ -101,17 +106,31 @@
 }
 
 // --- Losing window focus also pauses the game (OnApplicationFocus); in co-op
-// that happens on every alt-tab and would freeze the session.
+// that happens on every alt-tab and would freeze the session. Focus is paired like
+// the counters above: a gain is only swallowed when its loss was.
 
 [HarmonyPatch(typeof(Il2Cpp.PauseManager), nameof(Il2Cpp.PauseManager.OnApplicationFocus))]
 internal static class Pause_Focus
 {
     /// <summary>
-    /// Focus gain is skipped as well as focus loss.
+    /// Focus loss is skipped during a session. Focus gain is skipped only when it closes a loss
+    /// that was skipped; a gain whose loss reached the game (the window lost focus before the
+    /// session started) goes through, or the game would stay paused for the whole session.
     /// </summary>
     static bool Prefix(bool hasFocus)
     {
+        if (hasFocus)
+        {
+            // Like the releases above, this ignores Block: a loss skipped during the session
+            // keeps its gain from reaching the game even after the session has ended.
+            if (!CoopPause.skippedFocusLoss) return true;
+            CoopPause.skippedFocusLoss = false;
+            PatchLog.Hit("PauseManager.OnApplicationFocus (skipped: matches a skipped focus loss)",
+                         $"hasFocus={hasFocus}");
+            return false;
+        }
         if (!CoopPause.Block) return true;
+        CoopPause.skippedFocusLoss = true;
         PatchLog.Hit("PauseManager.OnApplicationFocus (skipped: co-op doesn't pause on focus loss)",
                      $"hasFocus={hasFocus}");
         return false;
